CMYK colours given as percentages come out wrong when a component is small. 5 is treated as half strength, 10 as full strength, and a 1 beside larger percentages as full ink, so pale tints are shown as strong colours. A set of percentages should be converted on one common scale. Sets of fractions from 0 to 1 must keep their present colours, and anything over 100 should count as full ink.

CMYKtoRGB brings each component into the 0 to 1 range by itself, dividing by 10 for as long as the value is above 1. That only works when the number of divisions happens to match a percentage. 50 takes two divisions and gives 0.5, and 100 also takes two and gives 1. But 5 takes one and gives 0.5, and 10 takes one and gives 1, while 11 takes two and gives 0.11. So 10 percent ink comes out far stronger than 11 percent. A component of exactly 1 is never divided, so it counts as full ink even when its neighbours are clearly percentages.

With c = 5 and the rest 0, the present loops leave c at 0.5, and red is 127.5, rounded to 128. Five percent cyan should leave red at 255 × 0.95, which is 242.25 and rounds to 242. With 1, 50, 0, 0 the present result is red 0, green 128, blue 255. Read as percentages, c is 0.01, red becomes 252, and green and blue stay at 128 and 255.

Replacing each loop with a single division by 100 would fix 5 and 10 but not the second example, because a lone 1 would still pass as a fraction. The scale belongs to the set, not to the component, so I test all four values together: if any is above 1, all four are percentages and all are divided by 100. If none is above 1, nothing is scaled, which is also what the loops do, so fractional input keeps its colours. The signature stays as it is, since the method is public and may well be called from elsewhere.

Values above 100 need care. Today 255 shrinks to 0.255, which is meaningless but harmless. A plain division by 100 would give 2.55, a negative channel, and an ArgumentException from Color.FromArgb. I cap each component at 100 before dividing, so oversized input means full ink and still yields a colour. Two ambiguities remain. A set such as 1, 0, 0, 0 could be one percent or full cyan, and I keep reading it as a fraction, as now. A set mixing 0.5 with 50 is now read wholly as percentages, so the 0.5 becomes 0.005 rather than staying at half strength. That follows from using one scale and seems the more sensible reading.

The summary above the method describes the repeated division and even states that 5 becomes 0.5, so it has to change with the code. A test should pin down 5, 0, 0, 0 as red 242 with green and blue 255, and 1, 50, 0, 0 as 252, 128, 255. It should also check that 0, 0, 0, 0.5 and 0, 0, 0, 50 both still give 128 in every channel, that 1, 0, 0, 0 still gives red 0, and that 255, 0, 0, 0 gives red 0 without throwing.

@@ -511,31 +511,22 @@
         }
 
         /// <summary>
-        /// Each component above 1 is divided by 10 until it is at most 1. So 50 becomes 0.5 and 100
-        /// becomes 1, but 5 also becomes 0.5. Each channel is then 255 × (1 − colour) × (1 − k),
+        /// The four components share one scale. When none is above 1 they are read as fractions;
+        /// otherwise all of them are read as percentages, so 5 becomes 0.05 and 50 becomes 0.5.
+        /// Percentages above 100 count as 100. Each channel is then 255 × (1 − colour) × (1 − k),
         /// rounded by Convert.ToInt32 to the nearest integer with ties to even.
         /// </summary>
         public static Color CMYKtoRGB(double c, double m, double y, double k)
         {
             ActionLogger.GetInstance.Log("Infrastructure", "TextRunElement", "CMYKtoRGB", "Begin");
-            while (c > 1)
-            {
-                c /= 10;
-            }
-
-            while (m > 1)
-            {
-                m /= 10;
-            }
-
-            while (y > 1)
-            {
-                y /= 10;
-            }
-
-            while (k > 1)
-            {
-                k /= 10;
+            // The scale is decided for the whole set, because a 1 next to larger values means one
+            // percent and not full ink.
+            if (c > 1 || m > 1 || y > 1 || k > 1)
+            {
+                c = Math.Min(c, 100) / 100;
+                m = Math.Min(m, 100) / 100;
+                y = Math.Min(y, 100) / 100;
+                k = Math.Min(k, 100) / 100;
             }
 
             var r = Convert.ToInt32((255) * (1 - c) * (1 - k));
